Every slot and every key in the passcode menu has its own x coordinate. Each one starts at 0 and has to be typed into the Inspector by hand, even when its objects already stand in the right place in the scene. Moving a row means copying dozens of numbers again, and a forgotten one silently stays at 0 or out of date.

I want to fill all of them in one go from the component in the editor, using where the W objects stand. Entries without a W object keep their value, the step can be undone, it is unavailable during play, and builds are unaffected.

The class is a declaration of menu data. Its opening comment says that each slot and each key pairs a W GameObject and a Y GameObject with one float x coordinate, and the fields follow that shape: pcCharEigW, pcCharEigY and then pcChEigX, or zW, zY and then pcZx. The x floats carry no initializer, so a value only gets there when somebody types it in the Inspector.

That makes the x coordinate a second copy of something the scene already knows. Once an object has been dragged into place, its transform holds the x, and the float has to be brought into agreement by hand. There are eight slots, twenty-six letters, ten digits and fifteen further keys, so a full pass is fifty-nine numbers. Nothing in the declarations points out one that was missed, because 0 is a perfectly legal coordinate.

The need is therefore a way to copy positions into the fields on request. I put it on the component's own context menu, since the floats are maintained in that same Inspector. The person arranging the menu places the objects, opens the component's menu and picks Capture placed x. The floats remain ordinary public fields, so any of them can still be adjusted by hand afterwards.

I consider giving the floats computed initial values instead, for example a start and a step. The comment beside pcChEigX's neighbour z describes a single shared depth, but nothing comparable is promised for x: these lines state no column spacing. Inventing one would put my guess where the scene already has the answer, and it would alter defaults. Reading the placed objects needs no assumption about spacing at all.

Turning the triples into an array of small serializable entries would also remove a lot of repetition, and it is tempting. But the opening comment says that other parts of this partial class read and write these fields, and scenes store their values under the present names. Renaming or regrouping them would break that code and drop saved references. The long list of assignments is the price of leaving every field exactly as it is, and I accept it.

To keep that list readable I split it by section and place each piece directly after the fields it fills: slots after pcChEigX, letters after pcZx, digits after pcNinx, and the remaining keys at the end of the class beside the command itself. Somebody who adds a digit or a letter then has the matching assignment close by. The command simply calls the four pieces in turn, and they all go through one small helper that decides which number to use.

The helper reads the W object and leaves the Y object out of it. The pair shares one x field, so one of the two has to be the source, and a fixed choice is easier to explain than an average or a tie-break. It does assume that W objects stand at their intended x while the scene is being arranged. If some scene parks them elsewhere sideways, the captured number will be wrong there, so that still has to be checked in the real scene.

I take the world position, not the local one. The code that uses these floats is probably building a position from x, a row height and z, and that would be a world position, but this too has to be confirmed against the other parts of the class. The difference matters only under a parent that is moved, scaled or rotated. With an unrotated, unscaled parent at x 1.5 and a child at local x -3.9, the world value is about -2.4, and that is what gets stored.

Take aW standing at x -2.4 while pcAx has never been typed in. Today pcAx is 0 and stays 0 until somebody enters the number. With the command, pcAx becomes -2.4. For the other case, take qW left empty while pcQx holds 1.2: today it is 1.2, and after the command it is still 1.2, because the helper hands back the current value when there is no object to read. A half-wired menu therefore loses nothing it already had.

Overwriting fifty-nine numbers in one click calls for a way back. The command records the component with Unity's Undo before it touches any field, so one undo should restore the whole set, and Unity also learns that the object has changed and needs saving. Afterwards it records the prefab instance modifications, because a component that belongs to a prefab instance otherwise risks losing values written from script. Both calls come from the platform's editor library and need no import when written with their full names.

During play the objects may well have been moved by the menu, so their positions are no longer the arranged ones. I do not want a capture taken then to feed the running menu odd coordinates. Unity lets a context menu item have a validating counterpart, so a second method under the same menu name answers with whether the application is not playing. The item is greyed out in play, which explains itself better than a command that runs and does nothing.

All of the new code sits inside UNITY_EDITOR blocks. The UnityEditor calls have to be there, since that library does not exist in a player build, and the capture methods have no use outside the editor either. Only methods are conditional, never fields: a serialized field that exists in one configuration and not in the other would upset the stored layout. The declared data is therefore identical in the editor and in a build, and a build behaves as it does now.

Two comments stop being true and need mending. The opening one says that the class holds no logic of its own, which has to become a statement about builds together with a mention of the capture. The one over pcChOneX says that the value is 0 unless it is set in the Inspector, and it should now admit the captured case as well. Callers notice nothing: the main menu still steps pcSelectY on this class, and the scene setup still makes the component from its type, as no existing member changes its name, type or default.

A test in the editor should pin down the mapping first, because fifty-nine similar assignments invite a crossed name. Giving every W object a different x and checking each float against its own object would expose any swap. Beyond that I would check that an empty W reference leaves its float alone, that one undo brings back all previous values, and that a W under a displaced parent yields its world x. The greyed-out item in play is quickest to confirm by hand.

@@ -1,5 +1,6 @@
 /*
- * Declares the Inspector-configurable data of a Unity MonoBehaviour and holds no logic of its own.
+ * Declares the Inspector-configurable data of a Unity MonoBehaviour and holds no logic that reaches
+ * a build. In the editor, a context menu command fills the x coordinates from the placed W objects.
  * It has eight pcChar slots and a long run of key entries. Each slot and each key pairs a W
  * GameObject and a Y GameObject with one float x coordinate. The shared z value and five y values
  * fix the depth and row heights. timer and timeBetweenInputs hold timing values. Because the class
@@ -13,7 +14,7 @@
 	public GameObject pcCharOneY;
 	/// <summary>
 	/// pcChOneX through pcChEigX are the x coordinates of the eight slots. They have no
-	/// initializer, so each starts at 0 unless it is set in the Inspector.
+	/// initializer, so each starts at 0 unless it is set in the Inspector or captured there.
 	/// </summary>
 	public float pcChOneX;
 	public GameObject pcCharTwoW;
@@ -37,6 +38,21 @@
 	public GameObject pcCharEigW;
 	public GameObject pcCharEigY;
 	public float pcChEigX;
+
+#if UNITY_EDITOR
+	//Each capture method sits right after the fields it fills
+	void captureSlotX(){
+		pcChOneX = placedX(pcCharOneW, pcChOneX);
+		pcChTwoX = placedX(pcCharTwoW, pcChTwoX);
+		pcChThrX = placedX(pcCharThrW, pcChThrX);
+		pcChForX = placedX(pcCharForW, pcChForX);
+		pcChFivX = placedX(pcCharFivW, pcChFivX);
+		pcChSixX = placedX(pcCharSixW, pcChSixX);
+		pcChSevX = placedX(pcCharSevW, pcChSevX);
+		pcChEigX = placedX(pcCharEigW, pcChEigX);
+	}
+#endif
+
 	/// <summary>
 	/// A single depth value is shared by all slots and keys, rather than each having its own z
 	/// field.
@@ -161,6 +177,37 @@
 	public GameObject zY;
 	public float pcZx;
 
+#if UNITY_EDITOR
+	void captureLetterX(){
+		pcAx = placedX(aW, pcAx);
+		pcBx = placedX(bW, pcBx);
+		pcCx = placedX(cW, pcCx);
+		pcDx = placedX(dW, pcDx);
+		pcEx = placedX(eW, pcEx);
+		pcFx = placedX(fW, pcFx);
+		pcGx = placedX(gW, pcGx);
+		pcHx = placedX(hW, pcHx);
+		pcIx = placedX(iW, pcIx);
+		pcJx = placedX(jW, pcJx);
+		pcKx = placedX(kW, pcKx);
+		pcLx = placedX(lW, pcLx);
+		pcMx = placedX(mW, pcMx);
+		pcNx = placedX(nW, pcNx);
+		pcOx = placedX(oW, pcOx);
+		pcPx = placedX(pW, pcPx);
+		pcQx = placedX(qW, pcQx);
+		pcRx = placedX(rW, pcRx);
+		pcSx = placedX(sW, pcSx);
+		pcTx = placedX(tW, pcTx);
+		pcUx = placedX(uW, pcUx);
+		pcVx = placedX(vW, pcVx);
+		pcWx = placedX(wW, pcWx);
+		pcXx = placedX(xW, pcXx);
+		pcYx = placedX(yW, pcYx);
+		pcZx = placedX(zW, pcZx);
+	}
+#endif
+
 	/// <summary>
 	/// The digit keys zer through nin come after the letters. The remaining keys, from emk to spc,
 	/// come after the digits.
@@ -205,6 +252,21 @@
 	public GameObject ninY;
 	public float pcNinx;
 
+#if UNITY_EDITOR
+	void captureDigitX(){
+		pcZerx = placedX(zerW, pcZerx);
+		pcOnex = placedX(oneW, pcOnex);
+		pcTwox = placedX(twoW, pcTwox);
+		pcThrx = placedX(thrW, pcThrx);
+		pcForx = placedX(forW, pcForx);
+		pcFivx = placedX(fivW, pcFivx);
+		pcSixx = placedX(sixW, pcSixx);
+		pcSevx = placedX(sevW, pcSevx);
+		pcEigx = placedX(eigW, pcEigx);
+		pcNinx = placedX(ninW, pcNinx);
+	}
+#endif
+
 	public GameObject emkW;
 	public GameObject emkY;
 	public float pcEmkx;
@@ -273,4 +335,50 @@
 	/// The default value is 0.15. A value stored in the scene or prefab replaces it.
 	/// </summary>
 	public float timeBetweenInputs = 0.15f;
+
+#if UNITY_EDITOR
+	void captureOtherKeyX(){
+		pcEmkx = placedX(emkW, pcEmkx);
+		pcQmkx = placedX(qmkW, pcQmkx);
+		pcComx = placedX(comW, pcComx);
+		pcPerx = placedX(perW, pcPerx);
+		pcColx = placedX(colW, pcColx);
+		pcScox = placedX(scoW, pcScox);
+		pcOphx = placedX(ophW, pcOphx);
+		pcCphx = placedX(cphW, pcCphx);
+		pcLarx = placedX(larW, pcLarx);
+		pcRarx = placedX(rarW, pcRarx);
+		pcUarx = placedX(uarW, pcUarx);
+		pcDarx = placedX(darW, pcDarx);
+		pcDelx = placedX(delW, pcDelx);
+		pcEntx = placedX(entW, pcEntx);
+		pcSpcx = placedX(spcW, pcSpcx);
+	}
+
+	/// <summary>
+	/// Returns the world x of a placed object, or the current value if no object is assigned.
+	/// </summary>
+	float placedX(GameObject placed, float current){
+		return placed != null ? placed.transform.position.x : current;
+	}
+
+	/// <summary>
+	/// Overwrites the x coordinate of every slot and key with the x of its W object, as one undo step.
+	/// </summary>
+	[ContextMenu("Capture placed x")]
+	void capturePlacedX(){
+		UnityEditor.Undo.RecordObject(this, "Capture placed x");
+		captureSlotX();
+		captureLetterX();
+		captureDigitX();
+		captureOtherKeyX();
+		UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+	}
+
+	//Greys the command out during play, when the objects may have been moved
+	[ContextMenu("Capture placed x", true)]
+	bool canCapturePlacedX(){
+		return !Application.isPlaying;
+	}
+#endif
 }
